The save state window lists files in whatever order the directory returns them, so in a long list the state someone just worked on can be anywhere. Offer an inspector setting, off by default, that puts the most recently written states first, with newly added entries on top.

The rows follow the array that di.GetFiles() hands back, and the loop walks it from index 0 without ordering it. The platform promises no particular order there; a name-sorted file system typically gives "0", "1", "10", "2". These names are just IDs, so even a tidy order says nothing about which state was touched last. The information needed is already to hand, because each FileInfo carries its last write time.

I make this a serialized bool, newestFirst, beside the other inspector fields and starting as false. Scenes and code that already build a SaveStateEditor then keep the listing they have today. Sorting unconditionally would be shorter, but it would reshuffle every existing window. Sorting numerically by ID is another candidate, yet IDs are reused from the lowest free number, so a high ID does not reliably mean a recent state. Ordering the files array before the loop leaves the loop itself alone. I write System.Array in full, which avoids importing a namespace for a single call.

Take "0" written at 10:00, "1" at 12:00 and "2" at 11:00, returned in name order. Today the loop meets 0, 1, 2, and it still does with the setting off. With it on, the loop meets 1, 2, 0. Array.Sort is not stable, so two files with equal write times could swap between openings; comparing names ordinally as a second key settles that. I compare UTC times so a clock change for daylight saving cannot reorder anything.

HandleAddItem needs to follow suit. A fresh entry has no file until its name is edited, so it has no write time to sort by, and CreateEntry probably leaves it at the bottom. With the setting on, I move its row to the first position before switching its Toggle on; the ID chosen is the same either way. A test should set distinct write times and check the row order with the setting on, check a tie, and check that an added entry comes first.

@@ -23,6 +23,11 @@
 	[SerializeField] Transform itemsList;
 	[SerializeField] InputField nameEntry;
 	[SerializeField] Button applyButton;
+	/// <summary>
+	/// When set, the most recently written save state is listed first; otherwise the rows keep the
+	/// order in which the directory returns the files.
+	/// </summary>
+	[SerializeField] bool newestFirst = false;
 
 	SaveStateEntry currentEntry = null;
 	bool lockInput = false;
@@ -53,6 +58,15 @@
 
 		DirectoryInfo di = new DirectoryInfo(path);
 		FileInfo[] files = di.GetFiles();
+
+		if (newestFirst)
+		{
+			// Files written at the same time fall back to name order, so the list stays stable.
+			System.Array.Sort(files, (a, b) => {
+				int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+				return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+			});
+		}
 
 		for (int i = 0; i < files.Length; i++)
 		{
@@ -106,7 +120,10 @@
 		// ID until its name is edited.
 		int id = 0;
 		while (ids.Contains(id)) id++;
-		CreateEntry(id).GetComponent<Toggle>().isOn = true;
+		SaveStateEntry item = CreateEntry(id);
+		// The added entry counts as the newest one, so it goes to the top of a newest-first list.
+		if (newestFirst) item.transform.SetAsFirstSibling();
+		item.GetComponent<Toggle>().isOn = true;
 		ids.Add(id);
 	}
 
